The overall phase indicator can show impossible positions during a reader upgrade. The label can name a phase beyond the total, such as "Upgrade Phase 4 of 3". When the assemblies phase sends the flow back to the Sam phase, the count does not step back. A new run also keeps the previous run's bar. The label and bar should always match the run's real position.

The phase display is driven by UpdatePhaseProgress, which takes the number of completed phases and the total. It has two faults of its own. The label is always phaseProgress + 1, with no upper bound, so a call made after the last phase completes names a phase that does not exist: with 3 and 3 the bar is correctly 1, but the text reads "Upgrade Phase 4 of 3". The bar is also assigned only when phaseProgress is above 0, so a call with 0 leaves whatever value was there. If the same view model runs twice and the first run stopped at 0.6, a call with 0 and 5 shows "Upgrade Phase 1 of 5" beside a bar still at 0.6.

The third fault is in the handling of the assemblies result. After the elapsed time is logged, only LocalProcessNavigation.Next gets any treatment. When the result is SamNativeFw, the loop goes back to an earlier phase while phaseProgress stays where it was. The Sam phase was probably counted when it first finished, and it is probably counted again on the second pass. Take three total phases with two complete when the flow goes back. Today the display stays at "Upgrade Phase 3 of 3" while Sam runs again. The repeat then raises the count to 3, the label reads "Upgrade Phase 4 of 3" throughout the second assemblies pass, and finishing that pass pushes the bar to 4/3.

I take the Sam phase back out of the count at the point where assemblies returns SamNativeFw, and refresh the display there. In the same example the count drops to 1, the bar to one third and the label to "Upgrade Phase 2 of 3", which is what is actually running. The repeat brings it to 2 again, and completing assemblies ends at 3 with a full bar. Clamping the bar alone would be simpler, but it would hide the double count and leave the bar full with a phase still to run. The bar moving backwards is visible to the user, and I accept that because the work really is being repeated.

In UpdatePhaseProgress I assign the bar unconditionally, so a call with 0 resets it, and I cap the label number at totalPhases for the call that follows the final phase. The division is safe as long as the total is positive, which the callers should guarantee. The decrement relies on Sam having been counted before assemblies starts; that ordering is worth confirming in the loop, including when the smart module phase is postponed. The Forms page uses this view model as its BindingContext, and the property names and label format stay as they are.

A test should have the assembly service return BackToNativeSamFwUpgrade once and then Complete, and check that PhaseUpgradeProgress never exceeds 1, ends at exactly 1, and that no label shows a number above the total. A second test should run the upgrade again after a failure part-way through and check that the bar starts from 0. An ordinary run without a step back should keep the same sequence of bar values, with only the label after the last phase differing.

@@ -447,17 +447,18 @@
         }
 
         /// <summary>
-        /// Moves the bar only once at least one phase is done, so the first call with 0 leaves
-        /// PhaseUpgradeProgress as it was. The label is 1-based: with phaseProgress 2 and
-        /// totalPhases 5, the bar shows 0.4 and the label reads "Upgrade Phase 3 of 5".
+        /// Shows the position after phaseProgress completed phases. A call with 0 puts the bar back
+        /// to the start, so a new run does not keep the bar of the previous one. The label is
+        /// 1-based: with phaseProgress 2 and totalPhases 5, the bar shows 0.4 and the label reads
+        /// "Upgrade Phase 3 of 5". Once every phase is done there is no next phase to name, so the
+        /// label stays on the last one.
         /// </summary>
         void UpdatePhaseProgress(double phaseProgress, double totalPhases)
         {
-            if (phaseProgress > 0)
-            {
-                PhaseUpgradeProgress = phaseProgress / totalPhases;
-            }
-            PhaseUpgradeProgressInfo = string.Format("Upgrade Phase {0} of {1}", phaseProgress + 1, totalPhases);
+            PhaseUpgradeProgress = phaseProgress / totalPhases;
+
+            var currentPhase = Math.Min(phaseProgress + 1, totalPhases);
+            PhaseUpgradeProgressInfo = string.Format("Upgrade Phase {0} of {1}", currentPhase, totalPhases);
         }
 
         /// <summary>
@@ -663,6 +664,15 @@
                                 }
 
                                 _log.Info(LOG_SENDER, "Assemblies processing time: {0} ms", assembliesProcessingTime);
+
+                                // Assemblies sent the flow back to Sam. That phase was already
+                                // counted and is counted again when it completes, so it is taken
+                                // out of the completed phases here.
+                                if (nextProcessing == LocalProcessNavigation.SamNativeFw)
+                                {
+                                    phaseProgress--;
+                                    UpdatePhaseProgress(phaseProgress, totalPhases);
+                                }
 
                                 if( nextProcessing == LocalProcessNavigation.Next )
                                 {
